When a cached login or main menu background image disappears from disk, it never comes back as long as its URL and serial stay the same, so the page points at a file that is not there. While both properties are set, the next property check should fetch the image again.

For a slot that already has a config entry, CheckProperties decides whether to download by comparing only Url and Serial with the current properties. Nothing there asks whether the file named by TempFileName still exists. If someone clears images from the cache folder but config.json survives, the entry still looks current and the slot stays broken until an administrator changes the URL or serial. The login, main menu and other page models set their background path from TryToGetPath, so they are probably handed a path to nothing.

The smallest sound fix is a third reason to enter the existing download branch: the stored file is gone. As the header describes it, that route downloads, writes the bytes and passes the entry to UpdateConfig, which is just what a restore needs, and the entry keeps its identity. Having TryToGetPath return an empty string for a missing file would only hide the gap, and dropping the entry from the config would take an extra rewrite to reach the same download.

Take an entry with serial 7 and a URL equal to the property, whose file has been deleted. Today both comparisons are false and nothing happens; with the new condition the existence check is true and the download starts. With the file in place, all three parts are false and no request is made, as now. If the serial moves to 8, the second comparison already decides the matter and the disk is not consulted.

Two cases need care. An empty serial still returns before the comparison, so a missing file is not restored then; I keep that rule and say so in its comment. An entry without a file name must not reach Path.Combine, which throws on null, so the helper answers false and such an entry behaves as it does today. Tests should pin down the deleted file with matching values, the intact file causing no download, and the empty serial. The header sentence about when a download happens also has to mention the missing file.

@@ -4,7 +4,8 @@
  * serial and stored file name. ProcessAppProperties reads the four property values, makes sure the
  * folders exist, loads the config once and runs CheckProperties for the login slot and then the
  * main menu slot. CheckProperties downloads through AsyncContentLoader when the URL or serial
- * differs from the config entry, writes the bytes and passes the entry to UpdateConfig.
+ * differs from the config entry or the stored file is gone from disk, writes the bytes and passes
+ * the entry to UpdateConfig.
  * UpdateConfig reloads, changes and rewrites the config under a shared lock. TryToGetPath lets
  * other code look up the stored file for a slot.
  */
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// True when the config entry names a stored file that is no longer on disk. An entry
+        /// without a file name has nothing to restore and gives false.
+        /// </summary>
+        private static bool IsStoredFileMissing(string dbName, ImageCacheProperty imageCacheProperty)
+        {
+            return !string.IsNullOrEmpty(imageCacheProperty.TempFileName) &&
+                !File.Exists(FilePath(dbName, imageCacheProperty.TempFileName));
+        }
+
+        /// <summary>
         /// Check if the app properties login and main menu image are up to date
         /// </summary>
         public static async Task ProcessAppProperties()
@@ -126,13 +137,14 @@
                     UpdateConfig(UpdateConfigType.Delete, dbName, imageCacheProperty);
                     return;
                 }
-                //serial is empty, keep the cache file as it is
+                //serial is empty, keep the cache file as it is (a missing file is not restored)
                 if (string.IsNullOrEmpty(serialProperty))
                     return;
 
-                //property is not empty, update cache file
+                //property is not empty, update cache file or restore it if it is gone from disk
                 if (imageCacheProperty.Url != urlProperty ||
-                    imageCacheProperty.Serial != serialProperty)
+                    imageCacheProperty.Serial != serialProperty ||
+                    IsStoredFileMissing(dbName, imageCacheProperty))
                 {
 
                     try
